The tutorial tests spell out the same UI paths and harness calls again and again. The countdown message box's OK path is typed out in full at every click and check. Each countdown button's "Countdown_Text" and "OK_Text" children are spelled separately in two tests. Main-menu button paths, the lives lookup and the call that opens the countdown popup are repeated too. The pause popup is checked by its full name, although the tutorial-popup helper already builds that name. One typo in any copy would quietly test the wrong object. I want each of these written once, with every check, wait and click kept exactly as it is.

The file already has a few helpers: `Open`, `Ready`, `Until` and `Note`. The test bodies mostly use them, but several recurring shapes still go around them. The last test is the worst case. It writes "CountdownMessageDialog(Clone)/Button_OK" in seven places, inside clicks, `TextAt` lookups and `Shown` checks, and writes the bare dialog name once more. It also calls `GameHarness.Get<IUIManager>().ShowPopup(Enumerators.UIElementEnum.POPUP_COUNTDOWN_MESSAGE_BOX)` twice, word for word.

The first test repeats the same countdown-button vocabulary on the finished popup's OK. It reads "Button_OK/Countdown_Text" as text, checks "Button_OK/Countdown_Text" as shown, and then checks "Button_OK/OK_Text". It also checks two main-menu buttons by full path, "MainMenuPage(Clone)/Buttom_Play" and "MainMenuPage(Clone)/Buttom_Tutorial", and the third test checks the second of those again.

The lives lookup `GameHarness.Get<IPlayerManager>().GetLives` appears in both the first and second tests. Two waits in the first test have the form `Until(game, () => GameHarness.Shown(path))`, one of them with `seconds: 15`.

There is also a small inconsistency. `Note(name)` returns `GameHarness.Shown("Tutorial" + name + "Popup(Clone)")`, yet the pause check writes `GameHarness.Shown("TutorialPausePopup(Clone)")` by hand. That is exactly `Note("Pause")`. The helper's summary currently says it builds the name "from the phase word", and Pause is not a phase. So if the pause check goes through `Note`, that summary must be reworded to say "the word between Tutorial and Popup". Otherwise the comment becomes false.

The risk in all this repetition is concrete. Each copy of "CountdownMessageDialog(Clone)/Button_OK" is an independent string literal. A slip such as a missing "(Clone)" in only the click would not fail loudly. It would make the click hit nothing, and the following `Counting`-style assertion would still pass because nothing changed. The locked-button test would then pass for the wrong reason. Naming the path once removes that class of mistake.

I plan to add two string constants, `Dialog` for the box and `DialogOk` for its OK button, built as `Dialog + "/Button_OK"`. Clicks become `"click " + DialogOk`, matching how `game.Do` already takes a command word followed by a path.

For the countdown buttons I add three small helpers that take the button path:
- `Countdown(button)` reads `TextAt(button + "/Countdown_Text")`.
- `Counting(button)` checks that `button + "/Countdown_Text"` is shown.
- `Unlocked(button)` checks that `button + "/OK_Text"` is shown.

They take a path rather than assuming the dialog because the first test uses the finished popup's bare "Button_OK" and the last uses `DialogOk`; the same three helpers serve both. I name the second one `Counting` rather than `Locked` on purpose. It only checks that the countdown text is visible. Whether a click is actually swallowed is asserted separately through `clicks`, and the name should not claim more than the check does.

`OnMainMenu(button)` prefixes "MainMenuPage(Clone)/". `Lives` is an expression-bodied static property in the same style as the existing `Tutorial` property. `ShowCountdownDialog()` wraps the UI-manager call.

For the two waits on a shown object, I considered changing `Until` itself to accept a path. I prefer a thin `UntilShown(game, path, seconds = 90)` that just calls `Until(game, () => GameHarness.Shown(path), seconds: seconds)`. `Until` keeps its existing signature and its tap and step rules. The default of 90 matches `Until`'s own, so "BossGamePage(Clone)/Panel/Placeholder_0" keeps the 900-pass budget and the finished-popup wait keeps `seconds: 15`.

I do not route the negated wait on "Image_EmptyPart5/Image_FullPart5" through `UntilShown`. It waits for something to disappear, and it reads more clearly as the explicit lambda it already is.

Two examples show the values are preserved:
- `Counting(DialogOk)` expands to `GameHarness.Shown("CountdownMessageDialog(Clone)/Button_OK/Countdown_Text")`, the literal the last test currently spells out.
- `Countdown("Button_OK")` expands to `GameHarness.TextAt("Button_OK/Countdown_Text")`, and the first test still expects "5" from it.

Likewise `Note("Pause")` becomes "TutorialPausePopup(Clone)", and `OnMainMenu("Buttom_Tutorial")` becomes "MainMenuPage(Clone)/Buttom_Tutorial", keeping the existing "Buttom" spelling. That spelling is the object name the game uses, and the click in `Open` relies on it.

Ordering matters and stays as is. Every `game.Do` call keeps its arguments and its position. Only the path strings inside clicks are rebuilt from constants with the same resulting value.

Two expectations in the last test must be preserved exactly:
- After the click at about 2.9 s of the 3-second countdown, `Counting(DialogOk)` is asserted true and `clicks` is 0.
- After reopening and clicking at 0.1 s, `Counting(DialogOk)` is true again and `clicks` stays 1.

The comment about the countdown restarting stays beside those lines and remains true.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its expected value and now reaches the same object through a named helper. The JSON save check, the phase table in the second test and the time-scale checks in the third are untouched. `Dialog` and `DialogOk` are private constants of a test class, so nothing outside the file can depend on them. The helpers are likewise private static members, so no other test class sees them.

After the change, a future test of another countdown button, for example on a different popup, can reuse `Countdown`, `Counting` and `Unlocked` without retyping child names. A rename of "Countdown_Text" in the prefab would then need one change here rather than five scattered ones.

@@ -56,10 +56,39 @@
         }
 
         /// <summary>
-        /// Builds the popup object name from the phase word, e.g. Note("Block") checks
-        /// TutorialBlockPopup(Clone).
+        /// Builds the popup object name from the word between Tutorial and Popup, e.g.
+        /// Note("Block") checks TutorialBlockPopup(Clone) and Note("Pause") checks
+        /// TutorialPausePopup(Clone).
         /// </summary>
         static bool Note(string name) { return GameHarness.Shown("Tutorial" + name + "Popup(Clone)"); }
+
+        /// <summary>Path of the countdown message box, and of its OK button.</summary>
+        const string Dialog = "CountdownMessageDialog(Clone)";
+        const string DialogOk = Dialog + "/Button_OK";
+
+        /// <summary>The player's current number of lives.</summary>
+        static int Lives => GameHarness.Get<IPlayerManager>().GetLives;
+
+        /// <summary>Plays in 0.1-second waits until the object at the given path is shown.</summary>
+        static bool UntilShown(GameHarness game, string path, float seconds = 90)
+        {
+            return Until(game, () => GameHarness.Shown(path), seconds: seconds);
+        }
+
+        /// <summary>The number a countdown OK button currently shows.</summary>
+        static string Countdown(string button) { return GameHarness.TextAt(button + "/Countdown_Text"); }
+
+        /// <summary>True while a countdown OK button still shows its countdown text.</summary>
+        static bool Counting(string button) { return GameHarness.Shown(button + "/Countdown_Text"); }
+
+        /// <summary>True once a countdown OK button shows its OK text.</summary>
+        static bool Unlocked(string button) { return GameHarness.Shown(button + "/OK_Text"); }
+
+        /// <summary>True when the main menu page shows the named button.</summary>
+        static bool OnMainMenu(string button) { return GameHarness.Shown("MainMenuPage(Clone)/" + button); }
+
+        /// <summary>Opens the countdown message box through the UI manager.</summary>
+        static void ShowCountdownDialog() { GameHarness.Get<IUIManager>().ShowPopup(Enumerators.UIElementEnum.POPUP_COUNTDOWN_MESSAGE_BOX); }
 
         [Fact]
         public void TheTutorialRunsThroughItsPhasesToTheFinishedNoteAndIsSaved()
@@ -77,7 +106,7 @@
                 // Pausing hides the attack note, and Continue shows it again.
                 game.Do("click Button_Pause");
                 Assert.False(Note("Attack"));
-                Assert.True(GameHarness.Shown("TutorialPausePopup(Clone)"));
+                Assert.True(Note("Pause"));
                 game.Do("click Button_Continue");
                 Assert.True(Note("Attack"));
 
@@ -93,22 +122,22 @@
                 // Bomb minions are left untapped while the boss note is awaited.
                 Assert.True(Until(game, () => Note("Boss"), m => Ready(m) && !m.name.Contains("Bomb")));
 
-                Assert.True(Until(game, () => GameHarness.Shown("BossGamePage(Clone)/Panel/Placeholder_0")));
+                Assert.True(UntilShown(game, "BossGamePage(Clone)/Panel/Placeholder_0"));
                 // Waits 1.1 s after the placeholder appears before clicking it.
                 game.Do("wait 1.1", "click Placeholder_0");
-                Assert.True(Until(game, () => GameHarness.Shown("TutorialFinishedPopup(Clone)"), seconds: 15));
-                Assert.Equal(5, GameHarness.Get<IPlayerManager>().GetLives);
+                Assert.True(UntilShown(game, "TutorialFinishedPopup(Clone)", seconds: 15));
+                Assert.Equal(5, Lives);
 
                 // The finished popup's OK counts down from 5. A click at 0 s leaves the countdown
                 // visible at 4.5 s, and OK_Text shows by 5.2 s.
-                Assert.Equal("5", GameHarness.TextAt("Button_OK/Countdown_Text"));
+                Assert.Equal("5", Countdown("Button_OK"));
                 game.Do("click Button_OK", "wait 4.5");
-                Assert.True(GameHarness.Shown("Button_OK/Countdown_Text"));
+                Assert.True(Counting("Button_OK"));
                 game.Do("wait 0.7");
-                Assert.True(GameHarness.Shown("Button_OK/OK_Text"));
+                Assert.True(Unlocked("Button_OK"));
                 game.Do("click Button_OK", "wait 1");
-                Assert.True(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Play"));
-                Assert.False(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Tutorial"));
+                Assert.True(OnMainMenu("Buttom_Play"));
+                Assert.False(OnMainMenu("Buttom_Tutorial"));
                 // Completion is checked in the JSON save file on disk, not only in memory.
                 Assert.True((bool)JObject.Parse(File.ReadAllText(game.SaveFile))["isTutorialCompleted"]);
             }
@@ -123,7 +152,7 @@
                 // Waits until the fifth full-part image is hidden, then checks that the player
                 // still has 5 lives.
                 Assert.True(Until(game, () => !GameHarness.Shown("Image_EmptyPart5/Image_FullPart5")));
-                Assert.Equal(5, GameHarness.Get<IPlayerManager>().GetLives);
+                Assert.Equal(5, Lives);
 
                 TutorialManager t = Tutorial;
                 // Each Action is bound to this TutorialManager instance through method-group
@@ -176,7 +205,7 @@
                 // without marking it completed.
                 Assert.Equal(1f, Time.timeScale);
                 Assert.False(Tutorial.IsActive);
-                Assert.True(GameHarness.Shown("MainMenuPage(Clone)/Buttom_Tutorial"));
+                Assert.True(OnMainMenu("Buttom_Tutorial"));
                 Assert.False(GameHarness.Data.isTutorialCompleted);
             }
         }
@@ -191,27 +220,27 @@
                 // Counts OK clicks that get through to the dialog's event.
                 dialog.OnClickEvent += () => clicks++;
                 game.Do("wait 3.5");
-                GameHarness.Get<IUIManager>().ShowPopup(Enumerators.UIElementEnum.POPUP_COUNTDOWN_MESSAGE_BOX);
+                ShowCountdownDialog();
                 game.Do("wait 0.1");
-                Assert.Equal("3", GameHarness.TextAt("CountdownMessageDialog(Clone)/Button_OK/Countdown_Text"));
+                Assert.Equal("3", Countdown(DialogOk));
                 // A click at about 2.9 s of the 3-second countdown leaves the countdown showing
                 // and raises no event.
-                game.Do("wait 2.8", "click CountdownMessageDialog(Clone)/Button_OK");
-                Assert.True(GameHarness.Shown("CountdownMessageDialog(Clone)/Button_OK/Countdown_Text"));
+                game.Do("wait 2.8", "click " + DialogOk);
+                Assert.True(Counting(DialogOk));
                 Assert.Equal(0, clicks);
                 game.Do("wait 0.3");
-                Assert.True(GameHarness.Shown("CountdownMessageDialog(Clone)/Button_OK/OK_Text"));
+                Assert.True(Unlocked(DialogOk));
                 // Left open a while before OK is clicked.
-                game.Do("wait 3.5", "click CountdownMessageDialog(Clone)/Button_OK");
-                Assert.False(GameHarness.Shown("CountdownMessageDialog(Clone)"));
+                game.Do("wait 3.5", "click " + DialogOk);
+                Assert.False(GameHarness.Shown(Dialog));
                 Assert.Equal(1, clicks);
 
                 // Shown again, it counts its full time down afresh.
-                GameHarness.Get<IUIManager>().ShowPopup(Enumerators.UIElementEnum.POPUP_COUNTDOWN_MESSAGE_BOX);
+                ShowCountdownDialog();
                 // A click right after reopening is ignored, because the countdown restarts rather
                 // than staying unlocked.
-                game.Do("wait 0.1", "click CountdownMessageDialog(Clone)/Button_OK");
-                Assert.True(GameHarness.Shown("CountdownMessageDialog(Clone)/Button_OK/Countdown_Text"));
+                game.Do("wait 0.1", "click " + DialogOk);
+                Assert.True(Counting(DialogOk));
                 Assert.Equal(1, clicks);
             }
         }
